The lookups that link invoices to received orders and to issue slips are two full copies of the same work. They differ only in the source document type, the source item type and the invoice item column that holds the link. A correction to id quoting or to how the statement is assembled has to be made twice, and a missed copy would make the two relations behave differently without any warning. Keep that work in one place, so that each relation states only what is particular to it. Existing callers must get the same results from both loaders.

Today each public loader hands the invoice ids and its own private method to GetInBatches. GetReceivedOrderRelationInfo and GetIssueSlipRelationInfo then do the same thing in the same order: they look up three table mappings, wrap each id in single quotes, ask GetSqlStatementForGetDocumentIntoDocumentRelationInfosByTargetDocumentIds for the statement and run it as a query for DocumentIntoDocumentRelationInfo. The comments in the issue slip method even say that it uses the same quoting and is built the same way as the other one.

Setting the two side by side, I find exactly three differences: the source document type, the source item type and the link column on InvoiceItem. Everything else is repeated, including the invoice item mapping, which is the same table in both cases. The cost is not at run time but in upkeep: nothing ties the copies together, so a change to one compiles happily while the other stays as it was.

Since two of the three differences are types, a generic private method fits well. GetSourceRelationInfo takes TSourceDocument and TSourceItem as type parameters and the link column name as a string. Inside it, typeof(TSourceDocument) and typeof(TSourceItem) resolve to the concrete classes of the call, so GetMapping receives the same Type objects as it does now. The link column still comes from nameof at each loader, which keeps the compiler checking that the property exists.

I considered keeping the two private methods as thin wrappers around a shared one, so that GetInBatches could go on taking a method group. That leaves two extra names that do nothing but forward arguments. A lambda in each loader does the same job and puts the three facts about a relation right next to the public method they belong to. Passing Type values as ordinary parameters would also work, but the call would read worse and gain nothing.

Take one invoice id, 11111111-1111-1111-1111-111111111111, given to LoadRelationsToReceivedOrder. Under the present lines the builder quotes it as '11111111-1111-1111-1111-111111111111' and passes the table names mapped for ReceivedOrder, ReceivedOrderItem and InvoiceItem, followed by the string ReceivedOrderItemGuid. Under the new lines the lambda calls the shared method with ReceivedOrder and ReceivedOrderItem, and the same quoted id, the same three table names and the same column string arrive in the same argument order. The statement is therefore the same.

The same id given to LoadRelationsToIssueSlip yields the names mapped for IssueSlip, IssueSlipItem and InvoiceItem and the string IssueSlipItemGuid, both before and after. An empty batch, should GetInBatches ever pass one on, still produces an empty sequence of quoted ids, so whatever the statement builder does with that today it keeps doing. Batching itself stays with GetInBatches, and ToList still collects the results.

The one new risk is a mismatched call. The type parameters carry no constraint linking a document to its items, so pairing ReceivedOrder with IssueSlipItem, or with the issue slip column, would compile and query the wrong tables. With only two call sites, each a few lines long, I think a comment on the shared method saying that all three must belong to the same source is enough. A constraint would need some relationship between the model classes, and I would have to check whether one exists before relying on it.

The public methods keep their names, parameters and return types. InvoiceService uses this repository as a type argument together with InvoiceAgendaFilterModel, and nothing about the class declaration moves, so it compiles as before. The comment at the top of the file does need attention, because it speaks of a builder per loader, and that stops being true once there is a single one.

A test should pin the pairing rather than the plumbing. With one invoice that has an item linked to a received order and another item linked to an issue slip, the first loader should return only the order relation and the second only the slip relation. That fails if any of the three facts is swapped between the loaders. Passing enough ids to span more than one batch would also confirm that the lambda is applied to each batch's ids and not to the full list.

@@ -1,10 +1,10 @@
 /*
  * Loads relation info that links invoices to the received orders and issue slips their items came
- * from. Each public loader passes the invoice ids and a private builder to GetInBatches and
- * collects the results into one list. Each builder reads the SQLite table names of the source
- * document, the source items and the invoice items. It then has the base class build a SQL
- * statement keyed on the invoice item column that holds the link, and runs that statement on the
- * connection.
+ * from. Each public loader names its source document type, its source item type and the invoice
+ * item column that holds the link, and runs one shared private builder through GetInBatches. The
+ * batch results are collected into one list. The builder reads the SQLite table names of the
+ * source document, the source items and the invoice items. It then has the base class build a SQL
+ * statement keyed on the link column, and runs that statement on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,53 +23,42 @@
     {
         public List<DocumentIntoDocumentRelationInfo> LoadRelationsToReceivedOrder(IEnumerable<Guid> invoiceIds)
         {
-            return GetInBatches(invoiceIds, GetReceivedOrderRelationInfo).ToList();
+            return GetInBatches(invoiceIds,
+                ids => GetSourceRelationInfo<ReceivedOrder, ReceivedOrderItem>(ids,
+                    nameof(InvoiceItem.ReceivedOrderItemGuid))).ToList();
         }
 
-        private List<DocumentIntoDocumentRelationInfo> GetReceivedOrderRelationInfo(IEnumerable<Guid> invoiceIds)
+        // Builds and runs the relation query for one kind of source document. The two type
+        // parameters pick the source tables, and linkColumnName is the invoice item column that
+        // points at an item of that source. All three must belong to the same source.
+        private List<DocumentIntoDocumentRelationInfo> GetSourceRelationInfo<TSourceDocument, TSourceItem>(
+            IEnumerable<Guid> invoiceIds, string linkColumnName)
         {
             // Table names come from the connection's mappings rather than from fixed strings, so
             // they match the names the mapped types are stored under.
             TableMapping invoiceItemTableMapping = GetConnection().GetMapping(typeof(InvoiceItem));
-            TableMapping receivedOrderTableMapping = GetConnection().GetMapping(typeof(ReceivedOrder));
-            TableMapping receivedOrderItemTableMapping = GetConnection().GetMapping(typeof(ReceivedOrderItem));
+            TableMapping sourceTableMapping = GetConnection().GetMapping(typeof(TSourceDocument));
+            TableMapping sourceItemTableMapping = GetConnection().GetMapping(typeof(TSourceItem));
 
             // Each id is wrapped in single quotes because the ids are placed directly into the SQL
             // text as string literals.
             IEnumerable<string> quotedGuids = invoiceIds.Select(guid => $"'{guid}'");
 
-            // The final argument names the invoice item column whose value points at a received
-            // order item, and that column decides which source the relation follows.
+            // The final argument names the invoice item column whose value points at a source item,
+            // and that column decides which source the relation follows.
             string query =
                 GetSqlStatementForGetDocumentIntoDocumentRelationInfosByTargetDocumentIds(quotedGuids,
-                    receivedOrderTableMapping.TableName, receivedOrderItemTableMapping.TableName,
-                    invoiceItemTableMapping.TableName, nameof(InvoiceItem.ReceivedOrderItemGuid));
+                    sourceTableMapping.TableName, sourceItemTableMapping.TableName,
+                    invoiceItemTableMapping.TableName, linkColumnName);
 
             return GetConnection().Query<DocumentIntoDocumentRelationInfo>(query);
         }
 
         public List<DocumentIntoDocumentRelationInfo> LoadRelationsToIssueSlip(IEnumerable<Guid> invoiceIds)
         {
-            return GetInBatches(invoiceIds, GetIssueSlipRelationInfo).ToList();
-        }
-
-        private List<DocumentIntoDocumentRelationInfo> GetIssueSlipRelationInfo(IEnumerable<Guid> invoiceIds)
-        {
-            TableMapping invoiceItemTableMapping = GetConnection().GetMapping(typeof(InvoiceItem));
-            TableMapping issueSlipTableMapping = GetConnection().GetMapping(typeof(IssueSlip));
-            TableMapping issueSlipItemTableMapping = GetConnection().GetMapping(typeof(IssueSlipItem));
-
-            // Uses the same quoting as the received order builder.
-            IEnumerable<string> quotedGuids = invoiceIds.Select(guid => $"'{guid}'");
-
-            // Built the same way as the received order query, but joined through IssueSlipItemGuid
-            // to issue slips and their items.
-            string query =
-                GetSqlStatementForGetDocumentIntoDocumentRelationInfosByTargetDocumentIds(quotedGuids,
-                    issueSlipTableMapping.TableName, issueSlipItemTableMapping.TableName,
-                    invoiceItemTableMapping.TableName, nameof(InvoiceItem.IssueSlipItemGuid));
-
-            return GetConnection().Query<DocumentIntoDocumentRelationInfo>(query);
+            return GetInBatches(invoiceIds,
+                ids => GetSourceRelationInfo<IssueSlip, IssueSlipItem>(ids,
+                    nameof(InvoiceItem.IssueSlipItemGuid))).ToList();
         }
     }
 }
